In the theming code of RALDEREXScheduleFC, the caption look (page background with dark text) is spelled out as two separate assignments for each of 49 labels. Nine of those labels are scattered among the input field settings. It is hard to tell whether a given label counts as a caption, and changing the caption look means touching almost a hundred statements. Please state the caption colours once and make the set of caption labels readable in one place. Every label must end up with exactly the colours it has now, and ApplyTheme must remain callable as it is today.

The caption labels in this control all get the same two assignments: BackColor becomes TalviRel.PribeNia.FromArgb_245_244_247 and ForeColor becomes TalviRel.PribeNia.FromArgb_88_18_80. That pair is written out by hand for every label. Forty of the pairs sit in one long run from label29 to label124. The other nine, for label168, label31, label22, label12, label10, label7, label57, label4 and label2, are spread among the statements for neighbouring fields. Together that is 49 labels and 98 assignments that express a single rule.

The cost shows up when someone has to change or check something. If the caption text should use another theme colour, 49 ForeColor statements have to change, and one that is missed still compiles and simply looks wrong. If a new caption is placed on the control, two statements have to be copied and both label names corrected. A slip in one of them leaves a label with only half of the look, and nothing in the code points at it.

The scattered pairs are the more awkward part. label13 sits right after label12 but receives only the background colour, and label11, label8 and label58 follow the same pattern after label10, label7 and label57. So there are two kinds of label next to each other, captions with both colours and plain labels with the background only. The only way to tell them apart is to notice whether a ForeColor statement is present, and an accidental omission looks the same as a deliberate one.

I want the rule in one method and the membership in one list. A private method, ApplyCaptionColors, takes any number of controls and gives each one the two colours. ApplyTheme then makes one call that names all 49 labels. The question of what a caption looks like is answered in the method body, and the question of which labels are captions is answered by the argument list.

I considered looping over the Controls collection and colouring every label found there. It would be shorter still, but it would be wrong here. label13 and label174 must not receive the caption text colour, and label36 and lblMainHead use FromArgb_223_216_224 as their background. A loop over all labels would need exceptions for those, and labels nested in panels would also need recursion. An explicit list keeps the present choice of labels and leaves nothing to be inferred at run time.

I also considered keeping the scattered labels where they are and calling the method with a single argument at each spot. That would centralise the colours but not the membership, so a reader would still have to search the field settings to find the nine stragglers. Moving them into the same call solves both halves of the problem, and what remains at those spots is only the settings of the fields and of the plain labels.

The parameter type is System.Windows.Forms.Control. BackColor and ForeColor are both members of that class, so the method needs nothing more specific. The labels are probably ordinary Label instances, but the method does not depend on that. One thing to confirm is that none of them is a third-party type that hides these two properties with its own versions, because assignments through Control would then bypass them. A glance at the field declarations settles it.

The order of the assignments changes, so I checked whether that matters. label168, for example, is coloured before label174 today, and afterwards it is coloured in the shared call near the end. Each assignment writes a constant theme colour to a distinct label and reads nothing from another control, so the final state does not depend on the sequence. The control's own BackColor assignment still comes after all the captions, as it does now.

Two concrete labels show the equivalence. Today label28 gets FromArgb_245_244_247 as BackColor and FromArgb_88_18_80 as ForeColor from its own two statements. With the new code label28 is an argument of the call, and the loop assigns the same two values to it. label13 gets FromArgb_245_244_247 as BackColor and no ForeColor today. It is not in the list and keeps its own single statement, so the result for it is the same.

The call sits inside the same inner block of ApplyTheme that holds the pairs now, so it runs exactly when they run. The method itself contains no check on the theme, because that decision belongs to the caller. ApplyTheme keeps its name, its public access and its empty parameter list, and the control's own code, which calls it with no arguments, continues to compile and behave as before.

I list the labels in ascending order of their number rather than in the order in which the statements happen to stand. The present run goes downwards from label103 to label67 and then jumps to label176, which makes it slow to look anything up. With names that differ only in the number, ascending order lets a maintainer see at once whether label57 is included, and a duplicate would stand next to its twin.

The section bands stay as they are. label36 and lblMainHead share the caption text colour but use a different background, so they follow a separate rule. Folding them into the same method would require colour parameters, and every call would then have to repeat the caption colours that I want stated only once. There are also far fewer of these bands than captions near the places I touch, so the repetition there is a much smaller burden.

Failure behaviour deserves a short look. If a label were null, its own assignment would throw a NullReferenceException today, and the loop would throw the same exception when it reached that label. The stack trace would point into ApplyCaptionColors instead of at a statement naming the label, which is slightly less direct. The labels are probably all created before ApplyTheme runs, so I see no reason to add a check that would hide such a mistake.

A test should pin down the colours rather than the structure. With a theme active, it should construct the control and assert both colours for every one of the 49 captions, including the nine that are scattered today, since those are the easiest to lose. It should also assert that label13 and label174 have the page background but not the caption ForeColor, and that label36 and lblMainHead keep FromArgb_223_216_224. Comparing the set of labels before and after is the most important check, because the compiler cannot notice a label that has been left out.

@@ -122,8 +122,6 @@
 
                 this.txtWiContriToIra.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtWiContriToIra.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label168.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label168.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 this.label174.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 
                 this.label169.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
@@ -189,8 +187,6 @@
 
                 this.txtWiCorporateInc.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtWiCorporateInc.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label31.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label31.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 this.label32.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 
                 this.label30.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
@@ -209,8 +205,6 @@
 
                 this.label25.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 
-                this.label22.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label22.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 this.label23.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 
                 this.label21.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
@@ -246,33 +240,21 @@
                 this.txtWiUsername.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.label18.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 
-                this.label12.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label12.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 this.label13.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 
-                this.label10.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label10.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 this.label11.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 
-                this.label7.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label7.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 this.label8.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 
                 this.txtWINoAcresClaim.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtWINoAcresClaim.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label57.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label57.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 this.label58.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 
-                this.label4.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label4.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 this.label6.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 
                 this.label36.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
                 this.label36.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
 
-                this.label2.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label2.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 this.label3.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 
                 this.rdoWiOrgLawInd.Appearance.BackColorDisabled = TalviRel.PribeNia.FromArgb_245_244_247;
@@ -282,98 +264,32 @@
                 this.lblMainHead.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
                 this.lblMainHead.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
 
-                this.label29.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label29.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-
-                this.label28.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label28.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label5.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label5.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-
-                this.label24.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label24.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label107.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label107.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-
-                this.label103.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label103.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label100.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label100.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label97.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label97.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label94.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label94.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label91.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label91.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label88.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label88.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label85.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label85.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label82.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label82.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label79.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label79.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label76.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label76.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label73.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label73.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label70.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label70.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label67.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label67.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label176.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label176.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label115.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label115.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label112.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label112.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label109.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label109.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label64.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label64.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label61.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label61.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label56.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label56.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label53.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label53.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label50.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label50.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label178.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label178.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label47.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label47.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label177.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label177.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label44.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label44.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label41.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label41.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-
-                this.label35.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label35.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-
-                this.label119.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label119.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-
-                this.label122.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label122.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label38.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label38.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-
-                this.label172.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label172.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label170.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label170.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label173.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label173.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-
-                this.label124.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label124.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                // All caption labels, in ascending order of their number.
+                ApplyCaptionColors(
+                    this.label2, this.label4, this.label5, this.label7, this.label10,
+                    this.label12, this.label22, this.label24, this.label28, this.label29,
+                    this.label31, this.label35, this.label38, this.label41, this.label44,
+                    this.label47, this.label50, this.label53, this.label56, this.label57,
+                    this.label61, this.label64, this.label67, this.label70, this.label73,
+                    this.label76, this.label79, this.label82, this.label85, this.label88,
+                    this.label91, this.label94, this.label97, this.label100, this.label103,
+                    this.label107, this.label109, this.label112, this.label115, this.label119,
+                    this.label122, this.label124, this.label168, this.label170, this.label172,
+                    this.label173, this.label176, this.label177, this.label178);
 
                 this.BackColor= TalviRel.PribeNia.FromArgb_245_244_247;
             }
         }
 
+        // Captions share the page background and differ from plain labels by their text colour.
+        private static void ApplyCaptionColors(params System.Windows.Forms.Control[] captions)
+        {
+            foreach (System.Windows.Forms.Control caption in captions)
+            {
+                caption.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+                caption.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+            }
+        }
+
     }
 }
